The tests for the error screens check that log out lands on the login screen, but not that the sign-in is really forgotten. A log out that only changed the screen would pass, and the user's next start would lead back to the same error. The opposite is open too: nothing checks that maintenance or unreachable services leave the kept sign-in alone. Please cover both: after log out nothing is kept and the next start asks to sign in, while an outage, or a start the service accepts, keeps the sign-in for later starts.

The weak point is what these tests take as proof of a log out. On the no-locations screen and on the request-failed screen, the last check after tapping ClickedLogout is that session.Screen is a LoginViewModel. That says where the user is now, and nothing about what the phone still holds. A user on an error screen logs out mainly to get away from that account, so what the next start does matters as much as the screen in front of them.

The file already knows how to ask the right question. The test for a sign-in the service refuses ends by resolving ILocalDataStore and asserting that HasCredentialsOAuth is false. That is the only one of the places I am changing that looks at the store. The log outs, the maintenance start and the start without services all depend on the same fact, and none of them looks at the store.

Take a log out that navigates but forgets to clear the store, on an account without locations. Under the present lines the screen is LoginViewModel, the browser dialog is in the output, and the test passes with HasCredentialsOAuth still true. Under the new lines the same run reaches Assert.False(KeepsSignIn()) with the value true and fails. If the store were clean but the next start went somewhere other than login, the type check on that second start would fail instead.

The reverse case is an outage that costs the user the sign-in. Suppose the app drops the credentials after the second 503. Today the maintenance test sees two refusals and Assert.Equal(2, Refusals()) is satisfied. With the new lines KeepsSignIn() gives false where true is required, so the test fails right there. A service that is away has not refused anybody, and the user should not have to type a password once it is back.

I want one small question with a name, so KeepsSignIn wraps the expression the refused-sign-in test already uses, and that test calls it as well. Its meaning there is unchanged, since the helper returns exactly what the old line negated. Repeating the long resolve expression at every check would work, but it would bury the point of each assertion under the store's type name.

The second helper, AssertNextStartAsksToSignIn, holds the two checks that belong together after a log out: nothing is kept, and a fresh Session.Start shows LoginViewModel. I considered checking only the store flag. The flag is what the app consults, presumably, but the user experiences the start, and only the start shows that no other remembered state brings the old account back. Checking both also tells a failure in clearing from a failure in starting.

That helper asserts the screen directly after the start and does not wait with Until. The refused case waits because a service has to answer first, as its comment says. With nothing kept there should be no request to wait for, so login ought to be there as soon as the start settles. If that turns out to be wrong on a run, waiting is the obvious fallback, but I would rather begin with the stricter form.

For the demo I add only the store check and not a new start. The lines after it go on using the same session to choose the demo again, and starting another session in between would probably disturb the shared state that session relies on. The demo has no account of its own to remember, so false is the expected answer once the user is back at login.

The no-locations test gains a check before the log out as well. Without an Assert.True first, the later Assert.False could pass simply because nothing was ever kept for such an account. I expect the sign-in to be kept here because the service accepts the account and merely has no locations for it, though this is an inference about the app that the first run has to confirm.

I also add a case that restarts an account without locations before logging out. It shows the trap plainly: the kept sign-in leads back to ErrorNoLocationsViewModel, and only ClickedLogout gets the user out of it. This one waits with Until, since the start does talk to the services and their answers may arrive after the start has settled. It then uses the same closing helper, so the log out is also proven from a restarted session.

In the maintenance test the additions come after the existing count of two refusals, so that check keeps its exact meaning. A further start must again show MaintenanceModeViewModel, and the refusal count must go from 2 to 3. The count matters because it proves the new start really sent the kept sign-in. A start that showed the maintenance screen from some remembered flag would leave the count at 2, and Until would never be satisfied.

For unreachable services, the present test goes from the retry straight to the log out, so I check the sign-in is still kept between the two. After the log out the services are still stopped, which makes the follow-up start a sharp check: a leftover sign-in would most likely give the request-failed screen, while a forgotten one gives login. A separate case starts twice with the services stopped and expects ErrorRequestViewModel and a kept sign-in both times.

Starting twice in that case is deliberate. One start only shows that the first failure does no harm, whereas a first failure that cleared the store late, after the check, would show up on the second pass. I keep this apart from the existing test because that one taps retry and log out on its own session, and mixing further starts into it would blur which session each tap belongs to.

The last new case is the ordinary one: the same services still accept the sign-in, the next start reaches LocationTabBarControllerViewModel, and the sign-in stays kept. It guards the other checks, because an app that never kept anything would satisfy every log out assertion about the store. I do not assert that the login screen is never passed on the way, since I have no firm ground for that. No existing assertion is dropped or loosened, and only test code is touched.

@@ -20,6 +20,23 @@
     [Collection("Mvx")]
     public class DemoErrorScreensTests
     {
+        /// <summary>Whether a sign-in is kept on the phone for the next start to use.</summary>
+        static bool KeepsSignIn() =>
+            MvvmCross.Platform.Mvx.Resolve<LocalDataStore.Interfaces.ILocalDataStore>().HasCredentialsOAuth();
+
+        /// <summary>
+        /// What a log out has to leave behind: no kept sign-in, and a next start that shows login
+        /// instead of the screen the user got away from.
+        /// </summary>
+        static void AssertNextStartAsksToSignIn()
+        {
+            Assert.False(KeepsSignIn());
+
+            // With nothing kept there is no answer of the services to wait for.
+            var next = Session.Start(new StringWriter());
+            Assert.IsType<LoginViewModel>(next.Screen);
+        }
+
         /// <summary>
         /// The temperature screen's help opens the three-step guide; back from the first step stays
         /// there, next walks to the last step, whose button finishes the guide.
@@ -52,6 +69,8 @@
             Assert.IsType<LoginViewModel>(session.Screen);
             Assert.False(DemoDetector.IsDemoActive());
             Assert.False(LoginViewModel.LoggingOutStarted);
+            // The demo has no account of its own to remember.
+            Assert.False(KeepsSignIn());
 
             session.Run(new StringReader("tap UseDemoData\nback\n"));
             Assert.IsType<LocationTabBarControllerViewModel>(session.Screen);
@@ -115,10 +134,34 @@
             {
                 var (session, output) = SignIn();
                 Assert.IsType<ErrorNoLocationsViewModel>(session.Screen);
+                Assert.True(KeepsSignIn());
 
                 session.Run(new StringReader("tap ClickedSupportLink\ntap ClickedLogout\n"));
                 Assert.Contains("dialog: Open link in browser? Requested URL would be loaded in the browser. [OK] [Cancel]", output.ToString());
                 Assert.IsType<LoginViewModel>(session.Screen);
+                AssertNextStartAsksToSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Until the user logs out, the next start with an account without locations comes back to
+        /// the no-locations screen; the log out there ends that.
+        /// </summary>
+        [Fact]
+        public void AnAccountWithoutLocationsComesBackToItsScreenUntilLogOut()
+        {
+            using (new CloudServices(seed => seed["comfort"]["locations"] = new JsonArray()))
+            {
+                Assert.IsType<ErrorNoLocationsViewModel>(SignIn().Session.Screen);
+
+                var session = Session.Start(new StringWriter());
+                // The services' answers may come after the start has settled.
+                Until(session, () => session.Screen is ErrorNoLocationsViewModel);
+                Assert.True(KeepsSignIn());
+
+                session.Run(new StringReader("tap ClickedLogout\n"));
+                Assert.IsType<LoginViewModel>(session.Screen);
+                AssertNextStartAsksToSignIn();
             }
         }
 
@@ -185,6 +228,15 @@
                 int Refusals() { lock (cloud.Requests) return cloud.Requests.Count(r => r == "POST /OAuth/Token -> 503"); }
                 Until(session, () => Refusals() >= 2);
                 Assert.Equal(2, Refusals());
+                // The service is away, it has not refused the sign-in: that stays for when it is back.
+                Assert.True(KeepsSignIn());
+
+                // Starting the app again tries the kept sign-in just as a retry does.
+                var next = Session.Start(new StringWriter());
+                Assert.IsType<MaintenanceModeViewModel>(next.Screen);
+                Until(next, () => Refusals() >= 3);
+                Assert.Equal(3, Refusals());
+                Assert.True(KeepsSignIn());
             }
         }
 
@@ -206,9 +258,33 @@
                 session.Run(new StringReader("tap ClickedRetry\n"));
                 Assert.IsType<ErrorRequestViewModel>(session.Screen);
                 Assert.Equal(2, output.ToString().Split('\n').Count(l => l == "screen: ErrorRequestViewModel"));
+                Assert.True(KeepsSignIn());
 
                 session.Run(new StringReader("tap ClickedLogout\n"));
                 Assert.IsType<LoginViewModel>(session.Screen);
+                // The services are still away: a sign-in left behind would fail the next start again.
+                AssertNextStartAsksToSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Each start while the services can't be reached shows the request-failed screen and
+        /// leaves the sign-in kept for the start after it.
+        /// </summary>
+        [Fact]
+        public void StartingAgainWithoutTheServicesStillKeepsTheSignIn()
+        {
+            using (var cloud = new CloudServices())
+            {
+                Assert.IsType<LocationTabBarControllerViewModel>(SignIn().Session.Screen);
+                cloud.Stop();
+
+                for (var start = 1; start <= 2; start++)
+                {
+                    var session = Session.Start(new StringWriter());
+                    Assert.IsType<ErrorRequestViewModel>(session.Screen);
+                    Assert.True(KeepsSignIn());
+                }
             }
         }
 
@@ -223,7 +299,23 @@
                 var session = Session.Start(new StringWriter());
                 // The new stand-in's first answer may come after the start has settled.
                 Until(session, () => session.Screen is LoginViewModel);
-                Assert.False(MvvmCross.Platform.Mvx.Resolve<LocalDataStore.Interfaces.ILocalDataStore>().HasCredentialsOAuth());
+                Assert.False(KeepsSignIn());
+            }
+        }
+
+        /// <summary>A kept sign-in that the service still accepts opens the location at the next start, and stays kept.</summary>
+        [Fact]
+        public void AKeptSignInTheServiceAcceptsOpensTheLocation()
+        {
+            using (new CloudServices())
+            {
+                Assert.IsType<LocationTabBarControllerViewModel>(SignIn().Session.Screen);
+                Assert.True(KeepsSignIn());
+
+                var session = Session.Start(new StringWriter());
+                // The services' answers may come after the start has settled.
+                Until(session, () => session.Screen is LocationTabBarControllerViewModel);
+                Assert.True(KeepsSignIn());
             }
         }
     }
